Setting the Image Lab promises two things: a handover that does not resolve leaves the lab as it was, and unsaved step edits are only replaced when the caller explicitly discards them. Both are enforced only when the intent is checked. If the user edits the steps, a recipe or measurement disappears, or the lab closes before the change is carried out, the run goes ahead anyway and can wipe the user's work or fail obscurely. The run should hold to the same conditions and otherwise stop with the same explanation, leaving the lab untouched.

The handler decides in CheckAsync whether a handover is acceptable, then RunAsync carries it out. The comment in RunAsync already admits the weak spot: the change is resolved a second time from the intent, and the code relies on that second result matching the one the check accepted. Nothing enforces the match. The error half of the tuple is thrown away with a discard, the session is taken with a null-forgiving operator, and the change goes to Apply the same way.

The more harmful gap is the unsaved-edits question. It is asked once, in CheckAsync, by looking at HasUnsavedSteps and DiscardChanges. RunAsync never looks at either. The lab is something a user works in while an intent is being handled, so an edit can land after the check has passed. Even inside RunAsync there is an await on Change between fetching the session and applying the result, which is room enough for the steps to become unsaved. The header comment says a recipe or steps change asks for those edits to be discarded explicitly, and at that moment nobody has been asked.

Take an intent with one step, "median-blur", and DiscardChanges false. At the check HasUnsavedSteps is false, so the list of unmet prerequisites is empty. The user then changes a parameter and HasUnsavedSteps turns true. Under the present lines RunAsync resolves the steps, records its step text and calls Apply, so the new edit is replaced without consent. Under the new lines the question is asked again after the resolve, and the run ends with the message that the lab's steps have changes the user did not save, before Apply is reached.

Take next an intent naming a recipe that resolves at the check and is gone by the run. Change then returns a null change with an explanation beside it. Today that explanation is dropped, the activity text claiming to change the lab is recorded, and Apply receives null, which probably ends in a null reference failure that tells the caller nothing. With the new lines the explanation becomes the exception message, and neither the activity text nor Apply happens. A lab that has closed in between is treated likewise, with the problem that the session lookup already returns.

I could instead carry the accepted change over from the check to the run, which would avoid resolving twice. That needs state on the handler or on the context, and I would have to establish first how long a handler instance lives. It also would not help with the main case: a remembered change is still applied over edits made since. Judging the current state immediately before applying covers both problems and keeps the handler free of state.

Since the unsaved condition now has two users, I move it with its message into one small function that returns the problem or null. CheckAsync still reports it under the "unsaved" key with the same wording, and still only after the handover has resolved, so what a caller sees from the check does not move. In RunAsync the position matters: it has to come after the await on Change, because asking before it would leave open the very window I want to close. Between the question and Apply there is then only the synchronous recording of the activity text.

RunAsync returns a plain Task, so it has no prerequisite list to hand back. I throw InvalidOperationException with the same text the check would give. How the surrounding intent machinery presents an exception from a run still has to be checked, but a failure with a readable reason is better than one without. A source-only change must keep passing with unsaved edits, since it does not replace steps, and DiscardChanges true must keep passing as well; both follow from the shared condition.

Tests should let the check succeed and then alter the world before the run: set HasUnsavedSteps to true, remove the recipe, or close the lab, and assert that the run throws with the matching text and Apply is never called. The unsaved case is worth repeating with the flag flipped while the recipe lookup is pending, since that pins the order. Two counterparts should still apply: a source-only change over unsaved steps, and a steps change with DiscardChanges set.

@@ -10,6 +10,9 @@
 // What is handed over is judged as a whole before the lab is touched: if any measurement, recipe or
 // step in it does not resolve, the lab is left exactly as it was. A recipe or steps change also asks
 // for the lab's own unsaved step edits to be discarded explicitly.
+//
+// Both conditions are judged again when the change runs: the user keeps working in the lab between
+// the check and the run, so what the check accepted may no longer hold.
 
 public sealed record ImageLabStepInput(
 	[property: Description("Step type id from list_image_lab_steps, e.g. \"median-blur\" or \"ext.myproject.mystep\".")]
@@ -50,30 +53,46 @@
 		if (change is null)
 			return [Prerequisite.Unmet("change", error!)];
 
-		// Only a recipe or steps change replaces the lab's steps; a source-only change passes even
-		// with unsaved edits.
-		if ((intent.Recipe is not null || intent.Steps is not null)
-			&& session.HasUnsavedSteps
-			&& !intent.DiscardChanges)
-			return [Prerequisite.Unmet("unsaved", "The lab's steps have changes the user did not save; ask the user, then pass discardChanges: true to replace them.")];
+		if (UnsavedProblem(intent, session) is { } unsaved)
+			return [Prerequisite.Unmet("unsaved", unsaved)];
 
 		return [];
 	}
 
 	protected override async Task RunAsync(SetImageLab intent, IntentContext context)
 	{
-		var session = sessions.Find(context.Scope).Session!;
-		// Change is resolved a second time from the intent, not carried over from CheckAsync; the
-		// null-forgiving use below relies on that result matching the one the check accepted.
-		var (change, _) = await Change(intent, session);
+		var (session, problem) = sessions.Find(context.Scope);
+		if (session is null)
+			throw new InvalidOperationException(problem);
+
+		// Change is resolved a second time from the intent, not carried over from CheckAsync; a
+		// recipe or measurement the check accepted can be gone by now.
+		var (change, error) = await Change(intent, session);
+		if (change is null)
+			throw new InvalidOperationException(error);
+
+		// Asked after the last await before Apply, so edits made while the change was being resolved
+		// are not replaced either.
+		if (UnsavedProblem(intent, session) is { } unsaved)
+			throw new InvalidOperationException(unsaved);
 
 		context.Step("change the Image Lab: "
 			+ (intent.Source is not null ? "source " : "")
 			+ (intent.Recipe is not null ? "recipe " : "")
 			+ (intent.Steps is not null ? "steps" : ""));
 
-		await session.Apply(change!);
+		await session.Apply(change);
 		context.Output["lab"] = await session.Describe();
+	}
+
+	// Why the lab's steps may not be replaced right now, or null when they may. Only a recipe or
+	// steps change replaces them; a source-only change passes even with unsaved edits.
+	private static string? UnsavedProblem(SetImageLab intent, IImageLabSession session)
+	{
+		var replacesSteps = intent.Recipe is not null || intent.Steps is not null;
+		return replacesSteps && session.HasUnsavedSteps && !intent.DiscardChanges
+			? "The lab's steps have changes the user did not save; ask the user, then pass discardChanges: true to replace them."
+			: null;
 	}
 
 	// The chosen source id, if any, goes into the change so Apply can assign it to the lab.
